Choosing a progress bar by row index is written out as two long, near-identical case lists, so adding or reordering a row means changing both in step. The public UpdateText overload also builds a throwaway progress bar on every call, even for a valid row, and hides its simple range test in nested conditions. Please make the row-to-bar mapping exist once and both update paths easy to read. Text, positions and colours must stay as they are. The state overload must keep ignoring unknown rows, and the public one must keep failing with InvalidOperationException, now with a message naming the index.

Two methods turn a row index into a progress bar, and each does it with its own six-case switch. The overload that takes a RenreTor.PROGRESS calls SetProgress with Progress1 for index 0 and so on up to Progress6 for index 5. The public overload repeats the same pairs, assigning a local variable in each case. The mapping is pure data, yet it is spelled out as control flow in two places, and nothing forces the two lists to agree.

The comment that describes this mapping sits in a third place, and a misleading one. The summary saying that row index 0 to 5 maps to Progress1 to Progress6 is attached to ModelLabel, which is a caption label and has nothing to do with the mapping. An editor tooltip for ModelLabel therefore shows a sentence about progress bars. Once the mapping has a declaration of its own, that sentence has a natural home.

The public overload has a further oddity. It starts by constructing a new RadProgressBar so that the local variable is definitely assigned before the switch. For any valid row, that object is replaced a moment later and never used or disposed. An update report is a frequent, small operation, and building a whole control for each one, on whichever thread happens to call, is a poor way to satisfy the compiler.

The clearest replacement I see is an array of the six bars in row order, held in a field. Looking up a row becomes an index expression, and the order is readable in one initializer. I fill it in the constructor after InitializeComponent, because the array copies references and the bars do not exist before that call. A field initializer cannot do this: it runs too early, and C# does not allow it to read instance fields anyway. A short comment beside the assignment records the ordering constraint.

An alternative is a helper method containing a single switch that returns the bar. That removes the duplication but keeps the ladder, and it still needs some answer for an unknown index. Another is to find the bar by building its control name and searching the Controls collection, which ties the lookup to strings and gives up compile-time checking. The array is simpler than either, and its Length supplies the upper bound for both callers.

Unknown indexes need care, because the two overloads treat them differently. In the state overload no case matches, so the report is silently dropped. I keep that with a bounds test around the SetProgress call. Without it, index 6 or index -1 would raise IndexOutOfRangeException where today nothing happens. The summary there says that such an index matches no case, so its wording has to change along with the switch.

In the public overload an unknown index leaves the throwaway bar in place, and Invoke is then called on it. That control has no parent and probably no window handle, since nothing in the method asks for one, and Windows Forms answers Invoke on such a control with an InvalidOperationException. The failure is real but accidental, and its message talks about window handles rather than about a bad row. I make it deliberate: the method checks the index first and throws the same exception type with a message that includes the index. ArgumentOutOfRangeException would be the more usual choice for new code, but a caller that catches the current type should not be surprised by a tidy-up.

Take UpdateText(2, "Working", 3) and suppose that 3 lies strictly between NONE and UPDATED. Today the method builds a spare bar, the switch swaps it for Progress3, and the delegate sets the text to "Working" and Value1 to 3. With the array, element 2 is Progress3, no spare bar is built, and the same two assignments run. With index 6 and the same other arguments, today's code invokes on the spare bar and fails there; the new code throws before touching any bar, and the message names row index 6. Passing index 6 to the state overload does nothing either before or after.

The bodies handed to Invoke deserve the same treatment, since they are the other half of the same path. Both use the anonymous delegate syntax with an opening brace at the end of a long line, and in both the indentation has drifted. A lambda wrapped in MethodInvoker says the same thing more plainly. I keep the explicit MethodInvoker because Control.Invoke takes a Delegate in the older framework signatures, and a bare lambda does not convert to that.

Each body also nests two ifs to express one open range. In SetProgress the state must be above PROGRESS_STARTED_CLEARING and below PROGRESS_FINISHED_CLEARING; in the public overload it must be above NONE and below UPDATED. Joining each pair with && reads as the range it is. Both comparisons are strict today and stay strict, so a state equal to either marker still leaves Value1 to the later checks. The comparisons are plain enum and integer tests, so nothing depends on how the two are evaluated.

I do not fold the two bodies into one shared routine, tempting as it looks. They use different range bounds, one gets its text from GetText and the other from the caller, and one resets the position to the literal 0 while the other uses the numeric value of NONE. Those may well be equal, but I would have to check the enum to say so, and merging them would hide that assumption. The order of the checks also matters: with Red set and State equal to UPDATED, the black assignment comes last and wins, and I leave that sequence alone.

The array introduces one new assumption: the six fields keep pointing at the same controls after construction. If some other part of the class assigned a new bar to Progress4, say, the array would still hold the old one. That would be unusual for designer-managed controls, and I think it is safe, but a quick search for assignments to those fields is worthwhile. I mark the array field readonly so that the table itself is not replaced later by accident.

For callers, the visible surface stays put. BaseForm holds an UpdateControl in its protected Updater field, so forms derived from it can reach the public overload; its signature and its optional Red argument are unchanged. The constructor's parameter is untouched as well. The only difference a caller can observe is the wording of the exception for a row that does not exist, apart from no longer paying for a discarded control.

A test should pin the mapping first: on a control whose handle has been created, send a distinct text to each index from 0 to 5 and check that each bar received its own. It should then cover -1 and 6 on both overloads, expecting silence from the state version and InvalidOperationException from the public one. Finally, it should check the range edges by passing states equal to NONE and UPDATED, and confirm that Red combined with UPDATED still ends with a black bar. Those cases cover every row-index branch that is being rewritten in the public overload.

@@ -43,9 +43,6 @@
         Timer progresstimer;
 
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Row index 0 to 5 maps to Progress1 to Progress6 in both UpdateText overloads.
-        /// </summary>
         private System.Windows.Forms.Label ModelLabel;
         private System.Windows.Forms.Label TypeLabel;
         private Telerik.WinControls.UI.RadTextBox Model1;
@@ -78,6 +75,12 @@
         private Telerik.WinControls.UI.RadTextBox TestTextBox;
 
         /// <summary>
+        /// The progress bars in row order: row index 0 to 5 maps to Progress1 to Progress6 in both
+        /// UpdateText overloads.
+        /// </summary>
+        readonly Telerik.WinControls.UI.RadProgressBar[] RowProgress;
+
+        /// <summary>
         /// InitializeComponent must run first because the label texts set below would otherwise be
         /// overwritten or hit null fields; the test button and text box are shown only when
         /// InternalConstants.Test equals 1.
@@ -87,6 +90,17 @@
             InitializeComponent();
 
             Recover = RecoverParam;
+
+            // The bars exist only once InitializeComponent has run.
+            RowProgress = new Telerik.WinControls.UI.RadProgressBar[]
+            {
+                Progress1,
+                Progress2,
+                Progress3,
+                Progress4,
+                Progress5,
+                Progress6
+            };
 
             ModelLabel.Text = InternalConstants.ResM.GetString("M150" + "23");
             UpdateGroupBox.Text = Recover ? "" : InternalConstants.ResM.GetString("M150" + "66");
@@ -132,14 +146,11 @@
         /// </summary>
         void SetProgress(Telerik.WinControls.UI.RadProgressBar Progress, RenreTor.PROGRESS State)
         {
-          Progress.Invoke(new MethodInvoker(delegate () {
-
+            Progress.Invoke(new MethodInvoker(() =>
+            {
                 Progress.Text = GetText(State);
-                if (State > RenreTor.PROGRESS.PROGRESS_STARTED_CLEARING)
-                {
-                    if (State < RenreTor.PROGRESS.PROGRESS_FINISHED_CLEARING)
-                        Progress.Value1 = (int)State;
-                }
+                if (State > RenreTor.PROGRESS.PROGRESS_STARTED_CLEARING && State < RenreTor.PROGRESS.PROGRESS_FINISHED_CLEARING)
+                    Progress.Value1 = (int)State;
                 if (State == RenreTor.PROGRESS.FAILURE)
                 {
                     Progress.Value1 = 0;
@@ -208,82 +219,42 @@
         }
 
         /// <summary>
-        /// Any index outside 0 to 5 matches no case, and the report is dropped.
+        /// Any index outside 0 to 5 has no progress bar, and the report is dropped.
         /// </summary>
         void UpdateText(RenreTor.PROGRESS State, int Index)
         {
-            switch (Index)
-            {
-                case 0:
-                    SetProgress(Progress1, State);
-                    break;
-                case 1:
-                    SetProgress(Progress2, State);
-                    break;
-                case 2:
-                    SetProgress(Progress3, State);
-                    break;
-                case 3:
-                    SetProgress(Progress4, State);
-                    break;
-                case 4:
-                    SetProgress(Progress5, State);
-                    break;
-                case 5:
-                    SetProgress(Progress6, State);
-                    break;
-            }
+            if (Index >= 0 && Index < RowProgress.Length)
+                SetProgress(RowProgress[Index], State);
         }
 
         /// <summary>
         /// Takes caller-supplied text and a numeric state. The bar position is set only when State
         /// lies strictly between NONE and UPDATED, for example 3 if both bounds allow it. Red
         /// resets the position to NONE and turns the bar red; the UPDATED check runs afterwards, so
-        /// when both apply the bar ends up black.
+        /// when both apply the bar ends up black. An index outside 0 to 5 has no progress bar and
+        /// throws an InvalidOperationException.
         /// </summary>
         public void UpdateText(int Index, string Text, int State, bool Red = false)
         {
-            Telerik.WinControls.UI.RadProgressBar Progress = new Telerik.WinControls.UI.RadProgressBar();
-            switch (Index)
+            if (Index < 0 || Index >= RowProgress.Length)
+                throw new InvalidOperationException("There is no progress bar for row index " + Index + ".");
+
+            Telerik.WinControls.UI.RadProgressBar Progress = RowProgress[Index];
+            Progress.Invoke(new MethodInvoker(() =>
             {
-                case 0:
-                    Progress = Progress1;
-                    break;
-                case 1:
-                    Progress = Progress2;
-                    break;
-                case 2:
-                    Progress = Progress3;
-                    break;
-                case 3:
-                    Progress = Progress4;
-                    break;
-                case 4:
-                    Progress = Progress5;
-                    break;
-                case 5:
-                    Progress = Progress6;
-                    break;
-            }
-                Progress.Invoke(new MethodInvoker(delegate () {
-                    Progress.Text = Text;
-                    if (State > (int)(RenreTor.PROGRESS.NONE))
-                    {
-                        if (State < (int)(RenreTor.PROGRESS.UPDATED))
-                        {
-                            Progress.Value1 = State;
-                        }
-                    }
-                    if (Red)
-                    {
-                        Progress.Value1 = (int)(RenreTor.PROGRESS.NONE);
-                        Progress.BackColor = Color.Red;
-                    }
-                    if (State == (int)(RenreTor.PROGRESS.UPDATED))
-                    {
-                        Progress.Value1 = (int)(RenreTor.PROGRESS.NONE);
-                        Progress.BackColor = Color.Black;
-                    }
+                Progress.Text = Text;
+                if (State > (int)(RenreTor.PROGRESS.NONE) && State < (int)(RenreTor.PROGRESS.UPDATED))
+                    Progress.Value1 = State;
+                if (Red)
+                {
+                    Progress.Value1 = (int)(RenreTor.PROGRESS.NONE);
+                    Progress.BackColor = Color.Red;
+                }
+                if (State == (int)(RenreTor.PROGRESS.UPDATED))
+                {
+                    Progress.Value1 = (int)(RenreTor.PROGRESS.NONE);
+                    Progress.BackColor = Color.Black;
+                }
             }));
         }
         /// <summary>
